A boost loaded from a dictionary keeps whatever level the data holds, even above the cap of 3 that saving enforces. The dialog that compares saves can then show something like "Lvl. 5" until the next save silently lowers it. Loaded levels should respect the same cap, declared once.

Right now the level cap exists in only one direction. Serialize checks whether LevelUnlocked is above 3 and, if so, writes 3 back into the field before adding it to the dictionary. Deserialize, by contrast, copies the "LevelUnlocked" value through Convert.ToInt32 and keeps it as it is. So data that did not come from this class's own Serialize, such as an older save or a server copy holding 5, produces a boost at level 5. The overwrite dialog prints that number straight into its "Lvl." labels. User probably compares it against the local list via itemExist, so an over-cap level would also win that comparison. The object only drops to 3 once it is serialized again.

I want the cap to apply on load as well. I also want a single named value instead of a bare 3, so the two directions cannot drift apart. I'll declare a public constant for the highest unlockable level next to Serialize, and use it both in Serialize's clamp and in a matching clamp inside the Deserialize branch that reads the level. Serialize's behaviour stays exactly the same, including the write-back into the field; only its literal becomes the constant, and its comment is updated to name the constant. I'm not clamping in setItemBoost or in the MarketItem constructor. Those are code paths where the caller chooses the level on purpose, and the request concerns loaded data.

The clamp sits inside the TryGetValue branch. When the key is missing, the field keeps its previous value untouched, just as it does today, even if that value came from setItemBoost and exceeds the cap. Values at or below the cap pass through unchanged, and I'm not adding a lower bound.

Example: Deserialize of a dictionary with "LevelUnlocked" = 5 currently leaves LevelUnlocked at 5; afterwards it is 3. With 2 it is 2 both before and after. Serialize output is the same as before for any level. A test should pin that 5 loads as 3, that exactly 3 stays 3, and that the serialized dictionary still carries the clamped value.

@@ -50,6 +50,10 @@
 		object levelValue;
 		if (itemList.TryGetValue ("LevelUnlocked", out levelValue)) {
 			LevelUnlocked = Convert.ToInt32(levelValue);
+			// Levels above the cap are brought down on load, the same way Serialize does on save.
+			if (LevelUnlocked > MaxLevelUnlocked) {
+				LevelUnlocked = MaxLevelUnlocked;
+			}
 		}
 		
 		tipoboost = this.getTipoBoost(this.name);
@@ -63,16 +67,19 @@
 		tipoboost = type;
 	}
 	
+	// Highest level a boost can be unlocked to; Serialize and Deserialize both clamp to it.
+	public const int MaxLevelUnlocked = 3;
+	
 	public object Serialize(){
 		Dictionary<string,object> itemArray = new Dictionary<string,object>( );
 		itemArray.Add ("ID", ID);
 		itemArray.Add ("Name", name);
 		itemArray.Add ("IconName", iconName);
-		// The clamp is written back into the field, so serializing a level 5 boost leaves this
-		// object at level 3 too.
-		if(this.LevelUnlocked > 3)
+		// The clamp to MaxLevelUnlocked is written back into the field, so serializing a level 5
+		// boost leaves this object at level 3 too.
+		if(this.LevelUnlocked > MaxLevelUnlocked)
 		{
-			this.LevelUnlocked = 3;
+			this.LevelUnlocked = MaxLevelUnlocked;
 		}
 		itemArray.Add ("LevelUnlocked", LevelUnlocked);
 		return itemArray;
